When a door is saved with an address that another door already holds, the validation message only says the address exists, so the user has to guess another one. It should also give the lowest free address on that controller, or say that none is left.

On an address clash, the present code adds one sentence to `ValidationString`, built only from `door.Address`. It repeats what the user just typed and leaves them to try other numbers until one passes. Yet `DoorCache` is already at hand at that point, and it holds the addresses needed to work out a useful suggestion.

I put the search in a small private method, `FindFreeAddress`, that takes the cached doors and the door being saved. It walks 0 to 99 in order, leaves out every address used by another door with the same `ControllerID`, and returns the first one left, or null. The method that gives a new door its address already looks for a free one, but it assigns the result to the door. Here I only want to inform: silently changing an address the user typed would be worse than a refusal. I therefore leave that method alone. I still have to check that 99 is the same ceiling it applies.

Suppose other doors on the controller hold 0, 1 and 3, and the user enters 3. Today the text is "Door with address '3' already exists". With the new lines it becomes "Door with address '3' already exists, the first free address is '2'". If other doors hold all of 0 to 99, a plain default would suggest 0, which is taken. That is why the result is nullable, and the sentence then ends with "and no free address is left on this controller".

The door being saved is skipped by ID, so its own cached entry never blocks a suggestion. Doors on another controller do not count either. The line break that separates this message from an earlier one stays as it is. A test should pin down a gap in the middle, a run without gaps such as 0, 1, 2 giving 3, a full controller, and the same addresses on a different controller having no effect.

@@ -132,7 +132,11 @@
                 // Both clash messages go into one dialog, on separate lines.
                 if (ValidationString != string.Empty)
                     ValidationString += Environment.NewLine;
-                ValidationString += $"Door with address '{door.Address}' already exists";
+                int? freeAddress = FindFreeAddress(DoorCache, door);
+                ValidationString += $"Door with address '{door.Address}' already exists, ";
+                ValidationString += freeAddress.HasValue
+                    ? $"the first free address is '{freeAddress}'"
+                    : "and no free address is left on this controller";
             }
             Window window = Window.GetWindow(form.ContentHolder);
 
@@ -455,6 +459,19 @@
         }
 
         /// <summary>
+        /// Returns the lowest address from 0 to 99 that no other door on the same controller uses,
+        /// or null when all of them are taken. The door itself is left out by its ID.
+        /// </summary>
+        private static int? FindFreeAddress(IEnumerable<DCDDoor> doorCache, DCDDoor door)
+        {
+            IEnumerable<int> usedAddresses = doorCache
+                .Where(x => x.ControllerID == door.ControllerID && x.ID != door.ID)
+                .Select(x => (int)x.Address);
+            // The cast to int? keeps "nothing free" apart from the valid address 0.
+            return Enumerable.Range(0, 100).Except(usedAddresses).Select(x => (int?)x).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gives a new door a controller and a free address. When ControllerID is 0, the first
         /// cached site's ID is used, or 0 if there are no sites. The used addresses on that
         /// controller are then sorted.
